If a layer-18 object is still inside the stone trigger when the 3.5-second timer ends, and the tag is not yet StoneDone, the timer never runs again. The stone only completes after the object leaves and comes back. A stone that is marked done while the object waits inside should complete on the next full timer, with no need to leave.

OnTriggerStay starts CompleteTask only when `trigger` is false, and sets it to true at the same moment. The flag is cleared in three places: OnTriggerExit for layer 18, and the layer-19 branches of OnTriggerStay and OnTriggerEnter. Each of those also calls StopAllCoroutines. CompleteTask waits 3.5 seconds and then checks whether the tag is StoneDone. If it is not, the coroutine just ends and `trigger` stays true. This class never sets StoneDone itself, so the tag is probably set by another script, and that may happen at any time while the object is inside. When it happens after the wait has ended, nothing starts a new wait. OnTriggerStay still sees `trigger` as true, so the stone stays stuck with its icon hidden until the object leaves or a layer-19 object touches it.

Here is an example. The tag is Stone when the truck enters at t=0, and another script sets StoneDone at t=5 while the truck is still inside. Today the coroutine finishes at t=3.5 and does nothing. After that `trigger` is true forever, so TaskComplete is never called. With the fix, the coroutine clears `trigger` at t=3.5 when the tag is not StoneDone. The next physics step starts a new timer. It ends at t=7.0, sees StoneDone, reports the task and removes the component. If StoneDone is set before t=3.5, both versions complete at t=3.5, so that path does not change.

I looked at another approach: keep checking the tag in a loop inside the coroutine until it turns into StoneDone. That would complete the moment the tag changes, without a full new 3.5-second wait. But it changes the intended rule, which is that the object must stay a full timer period while the stone is done. Clearing the flag keeps that rule, and it keeps OnTriggerStay as the only place that starts timers. Nothing else has to change, because the exit and layer-19 paths already clear the flag themselves.

I am turning the tag check into an early exit. The non-done branch clears `trigger` and does `yield break`, and the completion code follows without the extra nesting. That code keeps the same steps in the same order: TaskComplete, Destroy(this), and on level 6 the truck count and the possible SwitchPlayer(0). Existing behaviour for a stone that is already StoneDone stays the same. A test that builds the component with the tag StoneDone still expects the component to be gone afterwards, and that still holds. I also need to fix the misleading comment: the wait still ends without effect, but now it re-arms the timer. The doc comment on `trigger` also needs to say when the flag is cleared.

A useful new test would start with the tag Stone and keep a layer-18 collider inside past 3.5 seconds. It would then switch the tag to StoneDone and check that the component is removed after another full wait. It should also check that nothing completes between the tag change and the end of that second timer. The icon needs no extra handling. While the object stays, OnTriggerStay keeps disabling it on every step anyway.

@@ -15,7 +15,8 @@
 
     public SpriteRenderer Icon;
     /// <summary>
-    /// Keeps OnTriggerStay from starting a new coroutine on every physics step.
+    /// Keeps OnTriggerStay from starting a new coroutine on every physics step. Cleared when the
+    /// timer is cancelled, and when it ends without StoneDone so a fresh timer can start.
     /// </summary>
     bool trigger;
     public PlayerSwitcher player;
@@ -59,22 +60,24 @@
     {
         yield return new WaitForSeconds(3.5f);
         Debug.Log("Complete ho gya hai task");
-        // Nothing in this class sets StoneDone, so with any other tag the wait ends with no
-        // effect.
-        if (gameObject.tag == "StoneDone")
+        // Nothing in this class sets StoneDone. If another script has not set it by the time the
+        // wait ends, clear the flag so the next OnTriggerStay starts a fresh timer while the
+        // object is still inside, instead of staying stuck until it leaves.
+        if (gameObject.tag != "StoneDone")
         {
-            GameManager.Instance.TaskComplete();
-            // Destroy(this) removes only this component, at frame end, so the code below still
-            // runs.
-            Destroy(this);
-            if(GameManager.Instance.CurrentLevel==6)
+            trigger = false;
+            yield break;
+        }
+        GameManager.Instance.TaskComplete();
+        // Destroy(this) removes only this component, at frame end, so the code below still
+        // runs.
+        Destroy(this);
+        if(GameManager.Instance.CurrentLevel==6)
+        {
+            go.GetComponent<TruckInventory>().IncreaseCount();
+            if(GameManager.Instance.Objectives==2)
             {
-                go.GetComponent<TruckInventory>().IncreaseCount();
-                if(GameManager.Instance.Objectives==2)
-                    {
-                    player.SwitchPlayer(0);
-                }
-
+                player.SwitchPlayer(0);
             }
 
         }
